The deck status row can only hide the cost cap if its owner passes a cap of 0, and that also switches off the over-cost warning. A deck costing 55 against a cap of 50 then reads as a plain cream 55, as if it were fine. Let an owner pass the real cap and ask for the cap figure to be left out, while a total above it still shows in red, at the right edge of the cost column. The choice should be off by default, survive ClearAll, and apply at once to totals already shown. Passing 0 must behave as it does today.

The cost column carries two pieces of information: the figure after the slash, and whether the total is above it. Today both hang on one number. Update makes the red label visible only when mMaxCost > 0 && totalCost > mMaxCost, and the "/cap" text depends on the same mMaxCost > 0 test. An owner that wants the figure gone has to pass 0, and with 0 the over-cost test can never be true.

That is not a theoretical path. DeckView passes 0 in place of deck.GetMaxCost() when its HideMaxCost is set, so the view never learns the real cap there. Whether that screen should warn in red is its owner's decision, but at the moment the view gives it no way to ask. There is a second loss as well: mMaxCost is what ClearAll hands back to Update, so after a 0 the remembered cap is 0 too.

I want to separate the display choice from the value. The view gets a boolean property, IsCapHidden, off by default, and the cap keeps its meaning as the cap. A cap of 0 still means that there is none to show or to compare with, so anyone passing 0 keeps the plain cream total. I considered a fifth argument on Update, but then ClearAll would have to remember and repeat it, and every refresh would restate something that probably stays fixed for the life of a screen. A negative cap meaning "hidden" would be worse, since it packs yet another meaning into the same integer.

A settable property raises the question of timing. If an owner flips it after the totals are drawn, the row should not stay stale until the next Update. So the view has to remember the last total cost beside the last cap, and the cost drawing has to be callable without the other totals. I move it into a private DrawCost, which Update calls after writing HP and attack, and which the setter calls too. Before the first Update there is nothing to redraw, and drawing then would put a lone "0" in the cost column, so a small flag, mHasTotals, holds the setter back until real totals have arrived.

Inside DrawCost two booleans describe the cases. isOver is the old condition unchanged: the cap is above 0 and the total is strictly above the cap. showsCap is true when the cap is above 0 and not hidden. The red label is visible exactly when isOver holds. The cream label is visible unless the total is over a hidden cap, because then the red number stands alone. Its visibility is written on every draw, so it comes back as soon as the total drops or the cap is shown again.

Position needs some care. Both labels are right-aligned and created at x 978, and in the split form the red one moves left by the width of the cream text plus 5. With the cap hidden there is no cream text to make room for, and measuring the invisible label would use whatever it last held. So in that case the red label takes the cream label's own x and ends where the normal total ends. In the split form the cream text still has to be set before its width is read, and I keep that order.

Take a total of 55 with a cap of 50. The present lines give a red "55" followed by a cream "/50", and with the option off the new lines give the same. To hide the figure today the caller passes 0, and the result is a cream "55" with no warning. With IsCapHidden on and the cap passed as 50, the result is a red "55" at 978 and no cream text. A total of 40 against 50 gives "40/50" with the option off and a cream "40" with it on.

The boundaries follow from the strict comparison. A total of 50 against 50 is not over, so it stays cream whether the cap is hidden or not. ClearAll goes through Update with zeros and the kept cap, and since it never touches the option, a row with a hidden cap clears to a cream "0". The comment on mMaxCost and the one beside the red label's creation both describe the old arrangement, so they need rewording along with the class summary.

A test should pin the text, visibility and x of both cost labels for totals below, at and above the cap, with the option off and on, plus a cap of 0 in each state. It should also flip the option between updates while the total is over, in both directions, since that is where a stale x or a cream label left invisible would show up. Setting the option on a fresh view should leave the cost text untouched. DeckView can move to the option separately; until it does, its 0 keeps giving the plain total.

@@ -2,6 +2,7 @@
  * Draws the deck's total HP, attack and cost as right-aligned bitmap-font numbers on one row at
  * fixed x positions. Update rewrites all three and, when the cost exceeds the cap, splits it into
  * a red total and a cream "/cap" text. ClearAll zeros the totals while keeping the last cap.
+ * IsCapHidden leaves the "/cap" text out but still turns a total above the cap red.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,35 @@
 	public class DeckEditStatusLabelsView : AppDisplayObjectContainer
 	{
 		/// <summary>
-		/// Last cap passed to Update, kept so ClearAll can reset the totals without losing it.
+		/// Last cap passed to Update, kept so ClearAll can reset the totals without losing it and
+		/// so the cost can be redrawn when IsCapHidden changes.
 		/// </summary>
 		private int mMaxCost;
+		/// <summary>
+		/// Last total cost passed to Update, kept for the same redraw.
+		/// </summary>
+		private int mTotalCost;
+		private bool mHasTotals;
+		private bool mIsCapHidden;
 		private BitmapFontDisplay mTotalHP_txt;
 		private BitmapFontDisplay mTotalCost_txt;
 		private BitmapFontDisplay mOverCost_txt;
 		private BitmapFontDisplay mTotalAtk_txt;
+		
+		/// <summary>
+		/// Leaves the "/cap" text out while still comparing the total with the cap. Off by default;
+		/// a change shows at once if totals have already been drawn.
+		/// </summary>
+		public bool IsCapHidden
+		{
+			get { return mIsCapHidden; }
+			set
+			{
+				mIsCapHidden = value;
+				// Before the first Update the labels are still empty and should stay so.
+				if (mHasTotals) DrawCost();
+			}
+		}
 		
 		public DeckEditStatusLabelsView()
 		{
@@ -46,22 +69,39 @@
 		public void Update(int totalHP, int totalCost, int totalAtk, int maxCost)
 		{
 			mMaxCost = maxCost;
+			mTotalCost = totalCost;
+			mHasTotals = true;
 			mTotalHP_txt.String = totalHP + "";
 			mTotalAtk_txt.String = totalAtk + "";
+			DrawCost();
+		}
+		
+		private void DrawCost()
+		{
+			// Over-cost only when strictly above the cap; equal to the cap stays in the normal
+			// colour. A cap of 0 (DeckView.HideMaxCost) is no cap at all: the total alone shows,
+			// never in red. IsCapHidden drops only the "/cap" text.
+			bool isOver = mMaxCost > 0 && mTotalCost > mMaxCost;
+			bool showsCap = mMaxCost > 0 && !mIsCapHidden;
 			
-			// Over-cost only when strictly above the cap; equal to the cap stays in the normal
-			// colour. A cap of 0 is a hidden one (DeckView.HideMaxCost): the total alone shows.
-			mOverCost_txt.visible = mMaxCost > 0 && totalCost > mMaxCost;
+			mOverCost_txt.visible = isOver;
+			// Over a hidden cap the red total stands alone.
+			mTotalCost_txt.visible = !isOver || showsCap;
+			
+			if (!isOver)
+			{
+				// A total of 40 with a cap of 50 gives "40/50"; with a hidden cap or a cap of 0
+				// it is just "40".
+				mTotalCost_txt.String = mTotalCost + (showsCap ? "/" + mMaxCost : "");
+				return;
+			}
 			
 			// Over the cap, for example a total of 55 with a cap of 50, the cream label shows
-			// "/50" and the red label shows "55", its x set to the cream label's x minus the cream
-			// text's width minus 5, so the red number ends just before "/50".
-			if (mOverCost_txt.visible) mTotalCost_txt.String = "/" + mMaxCost;
-			if (mOverCost_txt.visible) mOverCost_txt.String = totalCost + "";
-			if (mOverCost_txt.visible) mOverCost_txt.x = mTotalCost_txt.x - mTotalCost_txt.width - 5;
-			// Not over the cap, a total of 40 with a cap of 50 gives "40/50"; with a cap of 0 it
-			// is just "40".
-			if (!mOverCost_txt.visible) mTotalCost_txt.String = totalCost + (mMaxCost > 0 ? "/" + mMaxCost : "");
+			// "/50" and the red "55" ends 5 before it. With the cap hidden the red "55" takes the
+			// cream label's own place.
+			mOverCost_txt.String = mTotalCost + "";
+			if (showsCap) mTotalCost_txt.String = "/" + mMaxCost;
+			mOverCost_txt.x = showsCap ? mTotalCost_txt.x - mTotalCost_txt.width - 5 : mTotalCost_txt.x;
 		}
 		
 		private void AddChildren()
@@ -71,7 +111,8 @@
 			mTotalHP_txt = AddLabel(333);
 			mTotalAtk_txt = AddLabel(656);
 			mTotalCost_txt = AddLabel(978);
-			// Shares the cost label's x; Update moves it left whenever it is shown.
+			// Starts at the cost label's x; DrawCost places it whenever it is shown, left of the
+			// "/cap" text or, with the cap hidden, at this same x.
 			mOverCost_txt = AddLabel(978, NumberStyle.RED100);
 		}
 
